Switching the data location only carries the current database over when the new place has no database yet. If one is already there, for example from an earlier switch, it is reopened silently. The user's recent work stays behind at the old location without warning. The user should be asked whether to keep that database or replace it with the current one. A replaced database must remain recoverable.

In the OK handler, the new location is written to the .ini file and applied to `AppLib.AppData`. Then `newDataBasePath` is computed and the current base is copied over, but only when `!File.Exists(newDataBasePath) && File.Exists(oldDataBasePath)`. When a base already exists at the new place, nothing is copied. `AppLib.DataBase.Prepare()`, `DB.Initialization()` and `UpDate.Execute()` then run against whatever sits there. The closing message only shows the new path, so it gives no sign that the data now being shown is not the data the user was working on a moment ago.

Take a user who switches from Application to Root, works for a while, then switches back to Application and later to Root again. On the last switch a base already exists in the user folder. The current code opens that older copy and ignores the newer one. With the change, the user sees a Yes/No question that names `newDataBasePath`, and the default button is No. If the user answers Yes, the existing base is copied to `newDataBasePath + ".bak"` and the current base is copied over it with overwrite enabled. If the user answers No, the existing base is kept, which is today's behaviour. In both cases the final message says which one was used.

The question has to come after the .ini write and the `AppData` update, because `DataBaseLib.Location.DataBasePath()` only gives the new path once those are set. It cannot offer Cancel, since backing out would mean undoing the .ini and `AppData` changes, which is more than this dialog should handle. The first-copy branch stays exactly as it is, and the new case is an `else if` beside it. Before overwriting, I close `DBConnection` just as the existing copy does, so the open base is released. I keep a `.bak` copy instead of deleting the old base, because the overwrite destroys data the user may still want. Overwriting an earlier `.bak` is acceptable because it only keeps the most recent replaced base.

There is one edge case. If old and new resolve to the same file, the first branch already does nothing, because one file cannot both exist and not exist. The new branch could, however, ask a pointless question and copy a file onto itself. I guard against that by comparing `Path.GetFullPath` of both paths case-insensitively, which matches file-system behaviour on Windows. When the old base does not exist, nothing is asked, as before.

A test should pin down four cases. If the new place is empty, the base is copied and there is no question. If both exist and the answer is No, the new base is unchanged and no `.bak` is created. If both exist and the answer is Yes, the new base equals the old one and the `.bak` equals the previous new base. If both paths are the same, nothing is asked.

@@ -51,19 +51,40 @@
             }
 
             // Les données suivent : la base est recopiée au nouvel emplacement s'il n'en a pas.
+            // S'il en a déjà une, l'utilisateur choisit de la garder ou de la remplacer par la
+            // base actuelle ; la base remplacée est conservée à côté, avec l'extension .bak.
             string newDataBasePath = DataBaseLib.Location.DataBasePath();
+            string info = "";
             if (!File.Exists(newDataBasePath) && File.Exists(oldDataBasePath))
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(newDataBasePath));
                 DataBaseLib.DB.Connection.DBConnection.Close();
                 File.Copy(oldDataBasePath, newDataBasePath);
             }
+            else if (File.Exists(newDataBasePath) && File.Exists(oldDataBasePath)
+                && !string.Equals(System.IO.Path.GetFullPath(oldDataBasePath), System.IO.Path.GetFullPath(newDataBasePath), StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show("Une base de données existe déjà dans le nouvel emplacement :\r\n" + newDataBasePath
+                    + "\r\n\r\nLa remplacer par la base actuelle ?\r\n(Non : la base existante est conservée.)",
+                    "Emplacement des données", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    string backupPath = newDataBasePath + ".bak";
+                    DataBaseLib.DB.Connection.DBConnection.Close();
+                    File.Copy(newDataBasePath, backupPath, true);
+                    File.Copy(oldDataBasePath, newDataBasePath, true);
+                    info = "\r\n\r\nLa base actuelle y a remplacé l'ancienne, conservée sous :\r\n" + backupPath;
+                }
+                else
+                {
+                    info = "\r\n\r\nLa base qui s'y trouvait déjà est conservée.";
+                }
+            }
 
             AppLib.DataBase.Prepare();
             DataBaseLib.DB.Initialization();
             DataBaseLib.UpDate.Execute();
 
-            MessageBox.Show("Les données sont maintenant lues dans :\r\n" + newDataBasePath, "Emplacement des données", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Les données sont maintenant lues dans :\r\n" + newDataBasePath + info, "Emplacement des données", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
     }
